An IPv4 allocation can be given a prefix length such as 64 and still pass model validation, because the only limit is the one that suits IPv6. Validation should reject a prefix longer than the allocation's own address allows, so that impossible networks are caught early.

The only constraint on PrefixLength is Range(0, 128), and that bound is the IPv6 one. The comment above it says 32 is a single IPv4 host, so anything from 33 to 128 makes no sense for an IPv4 address, yet the attribute accepts it. A Range attribute on one property sees only that property's value, while the real limit depends on the address stored beside it. That calls for a check over the whole object, so I implement IValidatableObject on IpAllocation, which the data annotations validator already understands.

I take the limit from NetworkAddress, not from the declared IP version. The address is what the prefix is applied to, and its byte count times eight gives the limit directly, with no table of versions to maintain. Whether the declared version agrees with the address is a separate question, and I leave it alone. I also keep the Range attribute: it still handles negative values and anything above 128, and the standard Validator only calls Validate once the attributes have passed.

Take 10.0.0.0 with prefix 64. Today 64 lies within 0 to 128, so the prefix passes. With the new check the address has four bytes, the limit is 32, and validation returns one error tied to PrefixLength, saying it must be at most 32 for address 10.0.0.0. The same address with 32 still passes, since the comparison is strictly greater than. For 2001:db8:: with 64 the address has sixteen bytes, the limit is 128, and nothing is reported.

If the address does not parse, there is no family to measure against, so Validate reports nothing and such text is treated as it is now. The entity is exposed as a DbSet on SqlDbContext, and saving through EF Core does not run these validators by itself, so code that writes without validating probably still needs its own call. Tests should pin 32 and 33 for an IPv4 address, 128 for an IPv6 one, the member name on the error, and the silent result for unparsable text.

@@ -10,7 +10,7 @@
     /// Represents an IP address block or single address in the IP Address Manager.
     /// Supports hierarchical tree structure where allocations can nest within other allocations.
     /// </summary>
-    public class IpAllocation
+    public class IpAllocation : IValidatableObject
     {
         /// <summary>
         /// Children point at their parent through ParentAllocationId, so the tree is stored as
@@ -53,6 +53,7 @@
         /// - 128 = single IPv6 host
         /// - 8, 16, 24 = common IPv4 network sizes
         /// - 48, 56, 64 = common IPv6 network sizes
+        /// Validate further limits this to 32 when NetworkAddress is an IPv4 address.
         /// </summary>
         [Range(0, 128)]
         public int PrefixLength { get; set; }
@@ -176,5 +177,23 @@
         /// User ID of the administrator who last modified this allocation.
         /// </summary>
         public string? ModifiedByUserId { get; set; }
+
+        /// <summary>
+        /// Rejects a prefix that is longer than NetworkAddress itself.
+        /// An address that does not parse gives no limit to check against and is not reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!System.Net.IPAddress.TryParse(NetworkAddress, out var address))
+                yield break;
+
+            var maxPrefixLength = address.GetAddressBytes().Length * 8;
+            if (PrefixLength > maxPrefixLength)
+            {
+                yield return new ValidationResult(
+                    $"PrefixLength must be at most {maxPrefixLength} for address {NetworkAddress}.",
+                    new[] { nameof(PrefixLength) });
+            }
+        }
     }
 }
